Tapping a trophy the reader has not earned yet gives the modal its full title and description, exactly as for an earned one, so nothing about it can be kept as a surprise. We want an option on each trophy item to withhold both until the trophy is achieved, with replacement wording shown in their place. It should be settable in the inspector and from code, and the wording should be changeable the same ways. It must be off by default, so existing screens behave as they do now. Icons and the achieved flag given to the modal stay unchanged.

When a trophy is tapped, the handler works out, besides the image name, three things before it talks to the modal: whether the trophy is achieved, its message and its title. The achieved flag comes from the state, where status 1 counts as achieved. The message and the title come straight from the meta data, with an empty string when there is no meta data. Nothing connects the first value to the other two, so the texts go out in full whether or not the reader has earned the trophy.

That is the gap. The modal does learn that a trophy is not achieved, because the flag is its first argument, but it receives the real title and message alongside it. A screen that wants to keep a trophy's details as a reward has no way to say so on the item, and would have to take the texts back out further down the line.

I want the decision to live in the item, because this is where the state and the meta data meet. The alternative is to let the modal blank the texts whenever the flag is false. That would apply to every trophy shown there, and it would mean changing what the modal does with arguments it already receives. Choosing the strings before the call leaves the call itself with the same four arguments in the same order.

Another route would be to swap the title and message inside the stored meta data when the item is set up. I do not want that. The meta data comes from a lookup by trophy id that probably hands out shared objects, so overwriting it could leak placeholder text to other users of the same trophy. It would also have to be undone once the trophy is earned. Deciding at tap time needs no undoing, since the state is read again on each tap.

The option is a boolean, HideUnachieved, that starts as false, with two strings beside it for the replacement title and message. All three are serialized fields, so a prefab can carry its own wording, and each has a public property so code that creates items can set them too. I give the strings usable defaults, a row of question marks and a short sentence saying the trophy is not earned yet, so switching the option on alone already gives a sensible result.

The meaning of achieved deserves one definition. The icon setup compares the status with 1, and so does the tap handler, which also treats missing state as not achieved. With a third decision depending on it, I would rather have all of them read one private property, IsAchieved, that covers both the null case and the comparison. In the icon setup the result is the same as before, because the branch is only reached with state present and still asks whether the status equals 1.

Take a trophy with status 0, title "First Book" and message "Read one book". At present a tap calls ChangeTrophyInfomation with false, "First Book", "Read one book" and the off image. With the option left off, the new lines give exactly the same call. With it on, the call carries false, "？？？", "まだ獲得していない記念品です" and the off image. The modal still knows the trophy is not achieved and still gets a picture to show; only the two texts differ.

Take the same trophy with status 1. IsAchieved is true, so the hiding condition fails whatever the option says, and both the present and the new lines pass true, "First Book", "Read one book" and the on image. A status outside 0 and 1, say 2, gives a false flag today and still does. With the option on its texts are withheld as well, which I think is right: only a status that positively means achieved should reveal them.

Missing data needs a moment's thought. Without meta data the title and message helpers still return an empty string when nothing is hidden. When hiding applies they return the replacement wording before they look at the meta data at all, so the two helpers give the same strings whether or not its meta data was found. The comment above the modal check says missing meta data gives empty texts, which would no longer be the whole truth, so it needs the exception added.

Timing matters too. Changing any of the three settings does not redraw what the modal already shows; it takes effect on the next tap. I considered pushing a fresh call to the modal from the setters, but an item has no knowledge here of whether it is the one on display, so doing that could replace another trophy's details. The property comment says plainly that the next tap is when it applies. The option also covers only what a tap sends: other code that reads TrophyMetaData from the item still gets the real title and message.

Existing callers need no change. TrophyChapterNumber gives each item its modal and then calls Initialize with the trophy, and neither step depends on the new settings. Prefabs saved before these fields existed should pick up the initial values, so the option is off for them. One thing still to check is whether the modal's font has the full-width question mark; if not, the wording can be replaced in the inspector without touching code.

A test should pin down the arguments the modal receives. With the option off, statuses 0 and 1 must both deliver the real texts. With it on, status 0 must deliver the replacement title and message together with a false flag and the off image, while status 1 must deliver the real texts. I would add one case with custom wording set through the properties, and one where the same item is tapped at status 0, initialized again with status 1 and tapped once more, to show that the real texts appear as soon as the trophy is earned.

@@ -2,7 +2,8 @@
  * Binds one trophy's state and meta data to a TrophyButton on the same object and reports taps to
  * the owning TrophyModal. Initialize stores the state, finds the meta by trophy id, registers for
  * the button's taps, sets up the button and loads the on or off icon. OnDestroy removes that
- * registration.
+ * registration. With HideUnachieved on, a tap on a trophy that is not achieved reports the
+ * replacement title and message instead of the real ones.
  */
 using UnityEngine;
 using GeneralImage;
@@ -22,6 +23,18 @@
 		/// <summary>記念品マスターデータ</summary>
 		private InfoGetMetaData.Trophy _trophyMetaData = null;
 
+		/// <summary>未獲得の間、タイトルと説明文を伏せるか</summary>
+		[SerializeField]
+		private bool _hideUnachieved = false;
+
+		/// <summary>伏せている間に表示するタイトル</summary>
+		[SerializeField]
+		private string _hiddenTitle = "？？？";
+
+		/// <summary>伏せている間に表示する説明文</summary>
+		[SerializeField]
+		private string _hiddenMessage = "まだ獲得していない記念品です";
+
 		#region public properties
 		public TrophyModal TrophyModal
 		{
@@ -38,6 +51,27 @@
 		public InfoGetMetaData.Trophy TrophyMetaData
 		{
 			get { return _trophyMetaData; }
+		}
+
+		/// <summary>未獲得の間、タイトルと説明文を伏せるか（次のタップから反映）</summary>
+		public bool HideUnachieved
+		{
+			get { return _hideUnachieved; }
+			set { _hideUnachieved = value; }
+		}
+
+		/// <summary>伏せている間に表示するタイトル</summary>
+		public string HiddenTitle
+		{
+			get { return _hiddenTitle; }
+			set { _hiddenTitle = value; }
+		}
+
+		/// <summary>伏せている間に表示する説明文</summary>
+		public string HiddenMessage
+		{
+			get { return _hiddenMessage; }
+			set { _hiddenMessage = value; }
 		}
 		#endregion
 
@@ -87,7 +121,7 @@
 			{
 				mTrophyCtrl.LoadTrophyIcon( _trophyMetaData.off_image, false );
 			}
-			else if( _trophyData.status == 1 )
+			else if( IsAchieved )
 			{
 				mTrophyCtrl.LoadTrophyIcon( _trophyMetaData.on_image, true );
 			}
@@ -97,20 +131,13 @@
 		private void OnClickEvent()
 		{
 			// Taps are ignored until TrophyModal is set. Missing state means not achieved and no
-			// image; missing meta gives an empty title and text.
+			// image; missing meta gives an empty title and text, unless they are being hidden.
 			if( _trophyModal != null )
 			{
 				// 記念品獲得フラグを取得してステータスを確認する
-				bool is_on = _trophyData != null
-						? _trophyData.status == 1
-						: false;
-				string text = _trophyMetaData != null
-						? _trophyMetaData.message
-						: string.Empty;
-
-				string title = _trophyMetaData != null
-						? _trophyMetaData.title
-						: string.Empty;
+				bool is_on = IsAchieved;
+				string text = GetDisplayMessage();
+				string title = GetDisplayTitle();
 
 
 				string onOrOffImage = string.Empty;
@@ -125,5 +152,41 @@
 				_trophyModal.ChangeTrophyInfomation( is_on, title, text, onOrOffImage );
 			}
 		}
+
+		/// <summary>獲得済みか（ステータスがない場合は未獲得扱い）</summary>
+		private bool IsAchieved
+		{
+			get { return _trophyData != null && _trophyData.status == 1; }
+		}
+
+		/// <summary>タイトルと説明文を伏せる状態か</summary>
+		private bool IsDetailHidden
+		{
+			get { return _hideUnachieved && !IsAchieved; }
+		}
+
+		/// <summary>モーダルに表示するタイトルを取得する</summary>
+		private string GetDisplayTitle()
+		{
+			if( IsDetailHidden )
+			{
+				return _hiddenTitle;
+			}
+			return _trophyMetaData != null
+					? _trophyMetaData.title
+					: string.Empty;
+		}
+
+		/// <summary>モーダルに表示する説明文を取得する</summary>
+		private string GetDisplayMessage()
+		{
+			if( IsDetailHidden )
+			{
+				return _hiddenMessage;
+			}
+			return _trophyMetaData != null
+					? _trophyMetaData.message
+					: string.Empty;
+		}
 	}
 }
